A transfer item knows its size, how far it has got and how fast it moves, but it cannot say how long it still needs, so anything that shows a transfer has to work that out itself. Each item should offer an estimate of the time left, announce when that estimate changes, and give none when it cannot be told. Saved items must keep their present form.

A TransferItem already carries everything an estimate needs: the Size, the Transfered count and the Speed. Today Speed is a plain value with a change notification, and Set announces only the one property that was assigned. A view that wants to show the time left therefore has to listen for three separate properties and repeat the same division, including its awkward cases. The item is the natural place for it, since the three inputs live there and the FTP code, for one, already writes Speed into it.

I make TimeLeft a nullable TimeSpan computed on reading, not a stored value that services assign. A stored value would have to be kept in step by every protocol that reports progress, and one that forgot would show a stale number. The remaining bytes divided by Speed, rounded up to whole seconds, is steady enough to display. With Size at 10,000,000, Transfered at 4,000,000 and Speed at 1,000,000, the item gives six seconds; at present the same state offers only the three raw numbers.

For the notification, I could name the three inputs inside Set or make their setters raise a second event. Both leave a list that must be kept in line with the formula. Comparing TimeLeft before and after the assignment needs no such list and also avoids noise. If Transfered in the example moves to 4,500,000, the 5.5 seconds still round up to six, so only the usual event goes out. At 5,200,000 the 4.8 seconds become five, and a TimeLeft event follows the one for Transfered. The existing event keeps its place and its name, so a listener that filters by name gets what it gets now; one that reacts to every event simply runs a little more often.

Several states have no honest answer, and null covers them all. A Speed of zero would mean dividing by zero. A Size of zero, or a Transfered that has reached or passed Size, leaves nothing to estimate. A tiny Speed on a huge file can give more seconds than a TimeSpan holds, which would make FromSeconds throw inside a property getter, so the result is checked against the maximum first. A Speed that is not a number fails that same comparison and also ends as null. The estimate is only as fresh as Speed: if some service leaves the last speed standing after a failure, the item goes on giving a time, and that still has to be checked where the value is shown.

Since Json.NET writes readable properties even without a setter, TimeLeft needs JsonIgnore to keep it out of saved items. Tests should pin the six-second example, null for zero Speed and for a finished item, no TimeLeft event while the rounded value stays the same, one event when it changes, and the absence of TimeLeft from the serialized text.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
@@ -62,6 +63,29 @@
         }
 
         /// <summary>
+        /// Estimated time until the item is done at the present Speed, rounded up to whole seconds.
+        /// Null when it cannot be told: nothing moves, the size is not known or nothing is left.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? TimeLeft
+        {
+            get
+            {
+                var left = _size - _transfered;
+                if (left <= 0 || _speed <= 0)
+                {
+                    return null;
+                }
+
+                // A crawling transfer can need more seconds than a TimeSpan holds.
+                var seconds = Math.Ceiling(left / _speed);
+                return seconds < TimeSpan.MaxValue.TotalSeconds
+                    ? TimeSpan.FromSeconds(seconds)
+                    : (TimeSpan?)null;
+            }
+        }
+
+        /// <summary>
         /// 0 to 1.
         /// </summary>
         public float Percent
@@ -86,8 +110,15 @@
         {
             if (!Equals(field, value))
             {
+                var timeLeft = TimeLeft;
                 field = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+                // TimeLeft follows from other properties, so it is announced along with them.
+                if (TimeLeft != timeLeft)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TimeLeft)));
+                }
             }
         }
     }
